Pruning the base resource table after loading only keeps base entries that some window names directly in its dependence list. Every entry carries its own dependence list, so a base resource that another kept base resource depends on is thrown away, as is anything only game objects or scenes depend on. That leaves kept entries pointing at missing ones. I want pruning to optionally follow dependency chains through the base table and to honour game object and scene dependencies. I also want a way to ask which base resources would be kept without changing the collection. The existing call must behave exactly as today.

Today RemoveNotUserRes walks WindowResources and looks at each window's dependence list. For every name it finds in BaseResources, it copies that entry into a fresh dictionary. At the end the fresh dictionary replaces m_baseResources. Nothing else counts as a use. The base entries themselves are ResConfig objects with their own dependence lists, because LoadEachConfig fills name, path, dependence and version the same way for every group. So base resources can depend on other base resources, and the current pruning ignores that completely.

Take a small example. Window W depends on [A]. Base A depends on [B], base B depends on nothing, and base C exists. Game object G depends on [C]. Running the current pruning leaves only A in the base table. B is gone even though A still lists it, and C is gone even though G lists it. A loader that resolves A's dependencies through BaseResources then finds nothing for B. From the calls I know of, WWWLoader looks names up in BaseResources and falls back to GameObjResources. So a pruned table like this probably makes those lookups fail for resources that are really in use.

I do not want to change what the parameterless call does. It is public, and code that prunes today relies on its result. So the existing RemoveNotUserRes() stays and keeps its documented behaviour. Alongside it there is a version that takes options. The options say which extra sources count as uses: following base-to-base chains, game object dependence lists and scene dependence lists. Window dependence lists always count, since that is what pruning has always meant here.

These are independent switches, so a flags enum nested in ResConfigCollection reads best. It has a zero value for the window-only case, one bit per extra source, and a combined value for everything. Nesting it in the class keeps the name from clashing with anything else in the project. Separate bool parameters would also work. But three positional bools make call sites unreadable, and a fourth source later would break every caller.

I also split the computation from the mutation. A public query builds and returns the table of base resources in use for the given options, without touching the collection. The options version of RemoveNotUserRes then just assigns that result to m_baseResources. The parameterless version calls the options version with the window-only value. This gives the update code a way to inspect what would survive pruning without doing it. It also keeps the old guarantee that the field gets a brand new dictionary, so anyone holding the previous one still sees every entry.

The core is a breadth-first walk over names. A Queue<string> is seeded with the window dependence lists and, when the flags ask for it, the game object and scene dependence lists. Then names are taken off one by one. A name already in the result is skipped. A name not in BaseResources is skipped too, which matches the current rule that dependencies absent from the base table are ignored. Otherwise the entry goes into the result. When chain following is on, that entry's own dependence list is pushed onto the queue.

The seeding loop is the same for all three source tables, so it lives in one small static helper. It sits next to FillConfigs, among the other private static helpers of the class. It enqueues every dependence name of every entry in the given table.

The visited check is what makes chain following safe. If A depends on B and B depends on A, the second visit to A sees A already in the result and stops. A resource that lists itself stops the same way. Without that check the walk would loop forever on such data, and nothing in the loading code prevents cycles.

I have to confirm that the window-only path really gives the same result as the present loop. The present loop assigns tempResourceConfig[eachRes] every time a name recurs. Overwriting an existing key in a Dictionary keeps its slot, so the entries appear in order of first occurrence across windows and their lists. The queue holds the same names in the same order. The new walk inserts on first occurrence and skips later ones, so the entries and their enumeration order match. The values are the very same ResConfig instances from BaseResources in both cases.

Failure cases should match as well. A null name in a window's list makes ContainsKey throw ArgumentNullException today. In the new walk, the first check, tempResourceConfig.ContainsKey, throws the same exception. A window whose dependence list is null throws a NullReferenceException in both versions. In both, the throw happens before m_baseResources is reassigned, so the collection is left as it was. I deliberately add no null check on dependence lists. LoadEachConfig always creates one, and the rest of the class assumes they exist. With chain following on, a base entry with a null list throws in the same way a window would.

Under the new lines the example gives these results. Window-only keeps {A}, exactly as now. Following base dependencies keeps {A, B}: A comes in from W, and its list brings in B. Adding game objects as well keeps {A, B, C}, because G seeds C. The combined value gives the same three. If C in turn depended on D and D were not in the base table, D would simply be skipped. If the flags include game objects but not chain following, C is kept but anything C depends on in the base table is not.

The file header says RemoveNotUserRes can prune the base table after loading. I extend that sentence to mention the optional chain following and the extra groups. The doc comment on the parameterless method still holds, but I add that it equals the window-only option. The new members get comments that together state what counts as a use, that missing names are skipped, that cycles end the walk, and that the original table is not modified by the query. Nothing in LoadFromString, the serialisation methods or the stored JSON format changes. The other five tables are never touched by pruning.

A test should pin down several things. The parameterless call on the example keeps only A, and its enumeration order equals the old loop's on a case where two windows share names. The chain option keeps B. The game object and scene flags each add only their own dependencies. A two-entry cycle and a self-dependency terminate with both entries kept. The query returns a new dictionary and leaves BaseResources the same instance with the same count. And the old dictionary reference still holds every entry after RemoveNotUserRes with any options.

@@ -5,7 +5,9 @@
  * LoadFromString looks up each group key under allresources and builds one ResConfig per entry via
  * LoadEachConfig. ResConfigCollectionToString reverses this through ResConfigToString with the
  * same key names, so its output can be read back by LoadFromString. RemoveNotUserRes can prune the
- * base table after loading.
+ * base table after loading, by default keeping only what windows name directly, and optionally
+ * following dependency chains through the base table and the dependence lists of game objects and
+ * scenes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 /// </summary>
 public class ResConfigCollection
 {
+    /// <summary>
+    /// Chooses which references count as uses when the base table is pruned. Window dependence
+    /// lists always count; each flag adds another source on top of them.
+    /// </summary>
+    [System.Flags]
+    public enum PruneOptions
+    {
+        /// <summary>Only base resources named directly by a window are kept.</summary>
+        WindowsOnly = 0,
+        /// <summary>A kept base resource also keeps the base resources it depends on, chain by chain.</summary>
+        FollowBaseDependencies = 1,
+        /// <summary>Base resources named by a game object's dependence list are kept as well.</summary>
+        IncludeGameObjects = 2,
+        /// <summary>Base resources named by a scene's dependence list are kept as well.</summary>
+        IncludeScenes = 4,
+        /// <summary>Every source above.</summary>
+        All = FollowBaseDependencies | IncludeGameObjects | IncludeScenes
+    }
+
     /// <summary>
     /// Each table maps a resource's name to its config, and during loading a later entry with the
     /// same name replaces an earlier one.
@@ -175,6 +196,22 @@
             ResConfig res = new ResConfig();
             LoadEachConfig(res, eachRes);
             configs[res.name] = res;
+        }
+    }
+
+    /// <summary>
+    /// Queues every dependence name of every entry in the table, in the dictionary's enumeration
+    /// order.
+    /// </summary>
+    static private void EnqueueDependencies(Dictionary<string, ResConfig> resources, Queue<string> pending)
+    {
+        foreach (var each in resources)
+        {
+            ResConfig res = each.Value;
+            foreach (string eachRes in res.dependence)
+            {
+                pending.Enqueue(eachRes);
+            }
         }
     }
     
@@ -257,23 +294,72 @@
     /// Keeps only the base resources named in some window's dependence list. For example, windows
     /// depending on A and B, with base entries A and C, keep only A. Dependencies absent from the
     /// base table are skipped, and the other groups are untouched. The field gets a new dictionary,
-    /// so anyone holding the old one still sees every entry.
+    /// so anyone holding the old one still sees every entry. This is the same as passing
+    /// PruneOptions.WindowsOnly.
     /// </summary>
     public void RemoveNotUserRes()
     {
+        RemoveNotUserRes(PruneOptions.WindowsOnly);
+    }
+
+    /// <summary>
+    /// Replaces the base table with the entries GetUsedBaseResources finds for the given options.
+    /// For example, a window depending on A, with base A depending on B, keeps A and B when
+    /// FollowBaseDependencies is set and only A otherwise. The other groups are untouched, and the
+    /// field gets a new dictionary, so anyone holding the old one still sees every entry.
+    /// </summary>
+    public void RemoveNotUserRes(PruneOptions options)
+    {
+        m_baseResources = GetUsedBaseResources(options);
+    }
+
+    /// <summary>
+    /// Builds a new table of the base resources in use under the given options, without changing
+    /// the collection. Names come first from window dependence lists, then from game objects and
+    /// scenes when their flags are set. Names absent from the base table are skipped, and a name
+    /// already kept is not visited again, so dependency cycles end the walk. Entries appear in the
+    /// order their names are first reached.
+    /// </summary>
+    public Dictionary<string, ResConfig> GetUsedBaseResources(PruneOptions options)
+    {
+        Queue<string> pending = new Queue<string>();
+        EnqueueDependencies(WindowResources, pending);
+        if ((options & PruneOptions.IncludeGameObjects) != 0)
+        {
+            EnqueueDependencies(GameObjResources, pending);
+        }
+
+        if ((options & PruneOptions.IncludeScenes) != 0)
+        {
+            EnqueueDependencies(SceneResources, pending);
+        }
+
+        bool followBase = (options & PruneOptions.FollowBaseDependencies) != 0;
         Dictionary<string, ResConfig> tempResourceConfig = new Dictionary<string, ResConfig>();
-        foreach (var each in WindowResources)
-        {
-            ResConfig window = each.Value;
-            foreach (string eachRes in window.dependence)
-            {
-                if (BaseResources.ContainsKey(eachRes))
+        while (pending.Count > 0)
+        {
+            string eachRes = pending.Dequeue();
+            if (tempResourceConfig.ContainsKey(eachRes))
+            {
+                continue;
+            }
+
+            ResConfig baseRes = null;
+            if (!BaseResources.TryGetValue(eachRes, out baseRes))
+            {
+                continue;
+            }
+
+            tempResourceConfig[eachRes] = baseRes;
+            if (followBase)
+            {
+                foreach (string dep in baseRes.dependence)
                 {
-                    tempResourceConfig[eachRes] = BaseResources[eachRes];
+                    pending.Enqueue(dep);
                 }
             }
         }
 
-        m_baseResources = tempResourceConfig;
+        return tempResourceConfig;
     }
 }
